CDevFIFO puts no bound on what it holds. If the reading side falls behind or stops, every written byte stays queued, so memory grows and a late reader works through stale data. I want an optional limit, set by CDevFIFO.MaxBytes, with CDevFIFO.Overflow choosing what happens when it is reached: DropOldest (the default) discards the oldest bytes, Reject refuses the whole write and leaves the stream open. An unusable value for either setting should make the open fail. The stream should report how many bytes the limit cost. Without a limit, nothing changes.

The write loop takes each byte from the caller's buffer, casts it to a char, enqueues it on _port and increments _totalBytesWritten. Nothing in that loop looks at how much is already queued. CreatePort builds the queue with a capacity of 64, but its own comment says that this is only the starting capacity and that the queue grows when writes outpace reads. So the only thing that keeps the queue small is a reader that keeps up.

That is a fair assumption for a quick loopback, and a weak one for a stream fed by a live source. The program keeps an array of CDevFIFO objects in CModPPG, one created per channel, so several such queues can be alive together. If one consumer stalls there, its queue probably just keeps growing. The memory matters, but the staleness matters as much: once the reader resumes, it has to get through everything old before it reaches anything current.

There are two sensible answers to a full queue, and neither suits everyone. For a live signal the newest bytes are worth more, so the oldest should go. For a command or packet stream, a hole in the middle is worse than a clear refusal, and Write already returns a bool that can carry that refusal. I therefore want a policy beside the limit, and I make dropping the oldest the default, because then a writer that ignores the result still sees its newest data arrive.

Both values belong in the config dictionary, since Open already reads the port name from there through CDevStream.GetParam and FormatKeyName. I follow the same pattern with constants for the parameter names and their defaults. The default limit is "0", meaning no limit, so a config that knows nothing of these keys gives the growing queue it gives today. That is the property I care about most, because existing callers must not start losing bytes.

An unusable value needs a decision. Falling back to no limit would be quiet, and someone who mistypes the number would believe the stream is bounded when it is not. I prefer to throw an ArgumentException while the settings are being read. Open runs inside a try whose catch takes any Exception, so this should end, like other failures there, in a logged error and a failed open. Negative numbers count as unusable too, and the number is parsed with the invariant culture so that the machine's locale plays no part.

I read the policy even when the limit is 0. A misspelt policy is a mistake whether or not it has an effect yet, and finding it only on the day someone turns the limit on would be unpleasant. The comparison ignores case, so "reject" and "Reject" mean the same. Anything other than the two known words fails the open, including an empty text.

CreatePort is public and takes just a port name, so other code may call it directly. I leave that signature in place and have it delegate to an overload that also takes the limit and the policy, passing 0 and true. A direct call therefore always gives an unbounded queue, even on an object that was opened with a limit before. The alternative, letting the old form inherit whatever the last open set, would make its result depend on history.

The tempting shortcut is to swap the Queue<char> for a fixed ring buffer of bytes. I decide against it. _port is a public field, so its type is something other files may rely on, and the queue already offers everything needed here: Count, Dequeue and Enqueue. The comment on that field calls it the whole device state, which stops being true once a limit, a policy and a counter sit beside it, so I narrow it to the open state.

For the dropping policy, I make room inside the loop, one byte at a time, just before each enqueue. This handles a write longer than the limit without a special case. Take a limit of 4 and an empty queue, and write the six bytes 1 to 6. Today all six are queued. With the limit, the first four go in, then 5 pushes out 1 and 6 pushes out 2, leaving 3, 4, 5, 6. The queue never exceeds four entries, even for a moment.

For the rejecting policy, the check has to come before the loop, because a half-accepted write is the worst outcome: the caller would see false and not know where to resume. The condition is that count is greater than _maxBytes minus _port.Count, so a write that exactly fills the remaining room is accepted. With a limit of 4 and bytes 1, 2, 3 queued, writing 4, 5, 6 gives three against one free place, so Write returns false and the queue still holds 1, 2, 3. Today the same call returns true and leaves six bytes queued.

One consequence of refusing whole writes is that a single write longer than the limit can never succeed under Reject, however empty the queue is. I accept that, since it is the honest meaning of the setting, and the limit should be chosen larger than the biggest message. Under DropOldest the matching caveat is that dropping works on bytes, not messages, so a reader may resume in the middle of a packet and has to resynchronise.

The loss must be measurable, otherwise dropping turns into silent corruption. BytesLost counts discarded bytes under one policy and refused bytes under the other. In the two examples it reads 2 and 3. _totalBytesWritten keeps its meaning of bytes that entered the queue, so it rises by 6 in the first example and does not move for the refused write. The counter is a long, starts again at zero when a queue is created, and is not cleared by closing, so it can still be read afterwards.

Some limits of the approach are worth knowing. Because _port is public, code that enqueues on it directly bypasses the bound; under Reject, later writes are then refused until enough has been read. I also do not add any locking. The queue is no safer across threads than before, and the dropping policy means the writing side now dequeues as well, so whether callers use one stream from two threads still has to be checked before they turn the limit on.

Tests should first pin the unlimited case: no keys, well over 64 bytes written, every byte still queued and BytesLost at 0. Then come both policies with the values above, an exact fill under Reject, and a write after a refusal once something has been read, to show the stream stays usable. Opening with "abc", "-1" or an unknown policy should return false. Last, reopening after losses should show the counter back at zero, and the single-argument CreatePort should give an unbounded queue after a limited open.

@@ -4,9 +4,12 @@
  * port-name setting and CreatePort replaces any existing queue with an empty one. OpenExistingPort
  * from the base class then finds the stream open, because OpenDevStream does nothing and IsOpen
  * only checks that the queue exists. Close discards the queue along with any bytes not yet read.
+ * An optional limit bounds the queue: once it is reached, a write either pushes out the oldest
+ * bytes or is refused whole, as the settings say. Without a limit the queue grows freely.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace drabetia.share.devstream
 {
@@ -15,12 +18,35 @@
         public const string devName = "CDevFIFO";
         public const string paramPortName = "PortName";
         public const string paramPortName_Default = "FIFO";
+        public const string paramMaxBytes = "MaxBytes";
+        public const string paramMaxBytes_Default = "0";
+        public const string paramOverflow = "Overflow";
+        public const string overflowDropOldest = "DropOldest";
+        public const string overflowReject = "Reject";
+        public const string paramOverflow_Default = overflowDropOldest;
 
         /// <summary>
-        /// The whole device state: null means closed and non-null means open. Read and Write both
-        /// work directly on this queue.
+        /// The open state: null means closed and non-null means open. Read and Write both work
+        /// directly on this queue.
         /// </summary>
         public Queue<char> _port = null;
+
+        // The most bytes Write lets the queue hold; zero or less means no limit.
+        private int _maxBytes = 0;
+
+        // What a full queue does: true pushes out the oldest bytes, false refuses the write.
+        private bool _dropOldest = true;
+
+        private long _bytesLost = 0;
+
+        /// <summary>
+        /// Bytes lost to the limit since the queue was created, whether pushed out or refused.
+        /// The count can still be read after Close.
+        /// </summary>
+        public long BytesLost
+        {
+            get { return _bytesLost; }
+        }
 
         public static string FormatKeyName(string paramName)
         {
@@ -43,6 +69,36 @@
         {
             // Returns the value of the key "CDevFIFO.PortName", or "FIFO" when that key is absent.
             return CDevStream.GetParam(config, FormatKeyName(paramPortName), paramPortName_Default);
+        }
+
+        private static int GetMaxBytes(Dictionary<string, string> config)
+        {
+            string text = CDevStream.GetParam(config, FormatKeyName(paramMaxBytes), paramMaxBytes_Default);
+            int maxBytes;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxBytes) || maxBytes < 0)
+            {
+                throw new ArgumentException(FormatKeyName(paramMaxBytes) + " must be a whole number, 0 or more: " + text);
+            }
+
+            return maxBytes;
+        }
+
+        private static bool GetDropOldest(Dictionary<string, string> config)
+        {
+            string text = CDevStream.GetParam(config, FormatKeyName(paramOverflow), paramOverflow_Default);
+
+            if (string.Equals(text, overflowDropOldest, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(text, overflowReject, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            throw new ArgumentException(FormatKeyName(paramOverflow) + " must be " + overflowDropOldest + " or " + overflowReject + ": " + text);
         }
 
         public override bool IsOpen
@@ -76,9 +132,12 @@
             try
             {
                 string portName = CDevStream.GetParam(config, FormatKeyName(paramPortName), paramPortName_Default);
+                // An unusable setting throws here, so the open fails instead of running unlimited.
+                int maxBytes = GetMaxBytes(config);
+                bool dropOldest = GetDropOldest(config);
                 // A fresh queue must exist before OpenExistingPort checks IsOpen, or the open is
                 // reported as failed.
-                CreatePort(portName);
+                CreatePort(portName, maxBytes, dropOldest);
                 return OpenExistingPort();
             }
             catch (Exception e)
@@ -90,13 +149,26 @@
         }
 
         public void CreatePort(string portName)
+        {
+            CreatePort(portName, 0, true);
+        }
+
+        /// <summary>
+        /// Creates the queue with a limit of maxBytes; zero or less means no limit. A full queue
+        /// pushes out its oldest bytes when dropOldest is true and refuses the write otherwise.
+        /// </summary>
+        public void CreatePort(string portName, int maxBytes, bool dropOldest)
         {
             try
             {
                 // The previous queue is dropped first, so reopening loses any bytes that were not
                 // yet read.
                 Close();
-                // 64 is only the starting capacity; the queue grows when writes outpace reads.
+                _maxBytes = maxBytes;
+                _dropOldest = dropOldest;
+                _bytesLost = 0;
+                // 64 is only the starting capacity; the queue grows when writes outpace reads, up
+                // to the limit if there is one.
                 _port = new Queue<char>(64);
             }
             catch (Exception e)
@@ -196,8 +268,22 @@
                     return true;
                 }
 
+                // A refused write queues nothing, so the caller can repeat it whole later.
+                if (_maxBytes > 0 && !_dropOldest && count > _maxBytes - _port.Count)
+                {
+                    _bytesLost += count;
+                    return false;
+                }
+
                 while (count-- > 0)
                 {
+                    // Room is made byte by byte, so a write longer than the limit keeps its tail.
+                    if (_maxBytes > 0 && _port.Count >= _maxBytes)
+                    {
+                        _port.Dequeue();
+                        _bytesLost++;
+                    }
+
                     _port.Enqueue((char)buffer[offset++]);
                     _totalBytesWritten++;
                 }
